In the parallel-key section of the key-joint dialog, the reverse-key and jacking-screw toggles can disagree with the key being edited. A custom key still offers the jacking-screw toggle when the standard left in the model is a DIN one whose stored form has a jacking screw. When the dialog is saved, the toggles are not matched to the form just picked: one follows the previous form and the other is left alone. Both toggles should always reflect the key form in effect, after saving as well as loading, and custom keys should never offer a jacking screw.

UpdateData works in two directions: with handler.IsSaved true it writes the control states into handler.Input.ParallelKey.Key, otherwise it loads the controls from there. Two toggles depend on the key form, IsKeyReversedToggle and IsJackingScrewUsed, and each has its visibility worked out in a different place. The reverse toggle is decided before the split, so on both passes. The jacking-screw toggle is decided only inside the load branch. Neither place is right for every case.

The first problem is the jacking-screw condition. It looks at the standard, the stored DIN form and, for DIN6885_2, the width, but never at inStandart. A custom key still has some value in StandardForParallelKey, and the stored DIN form fields keep their values too. The reverse toggle handles this properly, because for a custom key it tests KeyFormTypeCustom instead of the standard. The jacking-screw toggle has no such split, so a leftover standard leaks into the custom case.

Take a custom key whose model still says DIN6885_1 and whose Din6885_1Version is E. Under the present lines the DIN6885_2 term is false, the DIN6885_1 form E term is true, and the toggle appears for a key that does not follow that standard at all. With the creation type taken into account the whole expression is false and the toggle is hidden. For a standard key with the same values it stays shown, which is what the present condition intends.

The second problem is timing. The reverse toggle reads keyInput before the save branch has written the selectors into it, so on a saving pass it is judged by the form the key used to have. Suppose a standard DIN6885_1 key is stored with form E and the user picks AB. On the saving pass the reverse condition sees E and hides the toggle, and only then is AB stored. The jacking-screw toggle is not recomputed at all on that pass, so it stays as the last load left it, shown for E. If the decision is made after the input has been written, the same pass sees AB, shows the reverse toggle and hides the jacking-screw one. A later loading pass would probably correct the present mismatch, but the dialog should not depend on one following.

So I want one decision for both toggles, made once after the split, when keyInput holds the current form whichever way the data went. A private method, UpdateToggleVisibility, takes the key input, the standard and the inStandart flag. UpdateData already gives other shared work a place after the split, namely the edge-removal part, so this fits the shape the method has. The standard is then needed outside the load branch, so its local variable has to be declared ahead of the split and no longer inside the branch.

The smaller alternative is to put inStandart in front of the jacking-screw expression and leave everything else alone. That cures the custom-key case but keeps the stale answer on save. Repeating both conditions at the end of the save branch would cure the rest, at the price of two copies of a long list of standard and form pairs that must be kept equal. Reading SelectedEnum from the selectors instead of the input would also work on save, but on load it would tie the answer to the order in which the selectors are filled.

The pairs themselves must not shift. The reverse toggle keeps GOST23360 with Version_3, GOST29175, ISOR773 or ISO2491 with form C, GOST8790 with Version_2 read from the GOST23360 field, and DIN6885_1 with AB. The jacking-screw toggle keeps DIN6885_1 with E or F, and DIN6885_2 with E only when Width is strictly above 10, so a width of 10 hides it and 12 shows it. As that expression mixes && and ||, inStandart has to apply to all of it, which means parentheses around the alternatives.

Event handling deserves care, since the saving pass now touches the visibility of IsJackingScrewUsed, which it did not do before. Today that assignment happens under SuppressEvents, and I keep it that way in the new method so that a change of visibility is not taken for a user edit. The checked state is still loaded under suppression in the load branch. The reverse toggle's visibility is set without suppression today and I leave that as it is.

Hiding a toggle does not clear its value. A custom key that already has IsJackingScrewUsed set keeps it, just as a standard key does now when its form hides the toggle. Whether the model ignores that flag for custom keys still has to be checked, but changing stored input from a visibility rule would be a different matter. KeyJointParallelAssemblyDialog calls UpdateData with just the handler, and that signature stays.

A test should pin the custom key with leftover DIN6885_1 form E, where the jacking-screw toggle must be hidden, and the same data as a standard key, where it must be shown. A saving pass that goes from E to AB should end with the reverse toggle visible and the other hidden, and the opposite move should end the other way round. Widths of 10 and just above it for DIN6885_2 form E guard the strict bound, and a custom key with OneRadius should still offer the reverse toggle on both passes. The method's summary also says where the reverse visibility is decided, so that sentence has to follow the new order.

@@ -80,8 +80,8 @@
         /// <summary>
         /// Works in both directions. When handler.IsSaved is true, the control states are written
         /// into handler.Input.ParallelKey.Key. Otherwise the controls are loaded from it and their
-        /// visibility and enabled states are recomputed. The reverse-toggle visibility before the
-        /// split and the edge-removal block after it run in both cases.
+        /// visibility and enabled states are recomputed. The visibility of the two toggles and the
+        /// edge-removal block are handled after the split, in both cases.
         /// </summary>
         public void UpdateData(KeyJointDialogHandler handler)
         {
@@ -89,21 +89,7 @@
             // Any creation type other than Standard is handled as a custom key.
             bool inStandart = handler.Input.ParallelKey.Model.KeyCreationType == KeyCreationType.Standard;
 
-            if (inStandart)
-            {
-                    // Because && binds tighter than ||, each standard is paired with its own form:
-                    // GOST23360 version 3, form C of GOST29175, ISOR773 or ISO2491, GOST8790
-                    // version 2 (read from the GOST23360 version field), and DIN6885_1 form AB.
-                    // Any other pair, such as DIN6885_1 form E, hides the toggle.
-                    IsKeyReversedToggle.IsVisible = handler.Input.ParallelKey.Model.StandardForParallelKey == StandardForParallelKey.GOST23360 && keyInput.Gost23360Version == KeyFormTypeForGOST23360.Version_3
-                        || (handler.Input.ParallelKey.Model.StandardForParallelKey == StandardForParallelKey.GOST29175 || handler.Input.ParallelKey.Model.StandardForParallelKey == StandardForParallelKey.ISOR773 || handler.Input.ParallelKey.Model.StandardForParallelKey == StandardForParallelKey.ISO2491) && keyInput.IsoR773Gost29175Iso2491Version == KeyFormTypeForGOST29175ISOR773ISO2491.C
-                        || handler.Input.ParallelKey.Model.StandardForParallelKey == StandardForParallelKey.GOST8790 && keyInput.Gost23360Version == KeyFormTypeForGOST23360.Version_2
-                        || (handler.Input.ParallelKey.Model.StandardForParallelKey == StandardForParallelKey.DIN6885_1 && keyInput.Din6885_1Version == KeyFormTypeForDIN6885_1.AB);
-            }
-            else
-            {
-                IsKeyReversedToggle.IsVisible = keyInput.KeyFormTypeCustom == KeyFormTypeCustom.OneRadius;
-            }
+            var standard = handler.Input.ParallelKey.Model.StandardForParallelKey;
 
             if (handler.IsSaved)
             {
@@ -132,16 +118,11 @@
             }
             else
             {
-                var standard = handler.Input.ParallelKey.Model.StandardForParallelKey;
                 // The state is loaded with events suppressed so that it is not reported as a user
-                // edit. The toggle is shown for DIN6885_2 form E with a key width strictly above
-                // 10, or for DIN6885_1 forms E and F. A width of exactly 10 with DIN6885_2 form E
-                // keeps it hidden.
+                // edit.
                 using (IsJackingScrewUsed.SuppressEvents())
                 {
                     IsJackingScrewUsed.IsChecked = keyInput.IsJackingScrewUsed;
-                    IsJackingScrewUsed.IsVisible = keyInput.Width > 10 && standard == StandardForParallelKey.DIN6885_2 && keyInput.Din6885_2Version == KeyFormTypeForDIN6885_2.E
-                        || (standard == StandardForParallelKey.DIN6885_1 && keyInput.Din6885_1Version == KeyFormTypeForDIN6885_1.E) || standard == StandardForParallelKey.DIN6885_1 && keyInput.Din6885_1Version == KeyFormTypeForDIN6885_1.F;
                 }
                 IsKeyReversedToggle.IsChecked = keyInput.IsKeyReversed;
 
@@ -186,6 +167,9 @@
                 }
             }
 
+            // By now keyInput holds the current key form, whether it was just saved or loaded.
+            UpdateToggleVisibility(keyInput, standard, inStandart);
+
             // Standard keys edit the value within MinEdgeRemovalValue to MaxEdgeRemovalValue
             // through the slider group. Custom keys use the plain field, which is given no range
             // here.
@@ -202,6 +186,31 @@
                 EdgeRemovalCustomValue.IsVisible = true;
                 EdgeRemovalGrid.SetGroupVisibility(false);
                 EdgeRemovalCustomValue.UpdateData(keyInput.EdgeRemovalValue, handler.IsSaved);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reverse-key and jacking-screw toggles only for the key forms that have them.
+        /// A custom key is judged by its own form, whatever standard is still set in the model.
+        /// </summary>
+        private void UpdateToggleVisibility(ParallelKeyJointKeyInput keyInput, StandardForParallelKey standard, bool inStandart)
+        {
+            // Each standard is paired with its own form. GOST8790 reads its version from the
+            // GOST23360 version field. Any other pair, such as DIN6885_1 form E, hides the toggle.
+            IsKeyReversedToggle.IsVisible = inStandart
+                ? standard == StandardForParallelKey.GOST23360 && keyInput.Gost23360Version == KeyFormTypeForGOST23360.Version_3
+                    || (standard == StandardForParallelKey.GOST29175 || standard == StandardForParallelKey.ISOR773 || standard == StandardForParallelKey.ISO2491) && keyInput.IsoR773Gost29175Iso2491Version == KeyFormTypeForGOST29175ISOR773ISO2491.C
+                    || standard == StandardForParallelKey.GOST8790 && keyInput.Gost23360Version == KeyFormTypeForGOST23360.Version_2
+                    || standard == StandardForParallelKey.DIN6885_1 && keyInput.Din6885_1Version == KeyFormTypeForDIN6885_1.AB
+                : keyInput.KeyFormTypeCustom == KeyFormTypeCustom.OneRadius;
+
+            // Shown for DIN6885_2 form E with a key width strictly above 10, or for DIN6885_1
+            // forms E and F. Custom keys never have a jacking screw.
+            using (IsJackingScrewUsed.SuppressEvents())
+            {
+                IsJackingScrewUsed.IsVisible = inStandart
+                    && (standard == StandardForParallelKey.DIN6885_2 && keyInput.Din6885_2Version == KeyFormTypeForDIN6885_2.E && keyInput.Width > 10
+                        || standard == StandardForParallelKey.DIN6885_1 && (keyInput.Din6885_1Version == KeyFormTypeForDIN6885_1.E || keyInput.Din6885_1Version == KeyFormTypeForDIN6885_1.F));
             }
         }
     }
